A poisonous plant vanishes from play the instant it dies: the death is reported as finished in the same call that kills it, so the player never sees it happen. Designers should be able to give each plant a short visible death, with separate lengths for burning away and for withering from any other cause, and the two should look different. Plants with no length set must die exactly as they do now. Undoing or loading in the middle of a death must bring the plant back whole, and saves must never hold a half-shrunken plant.

The death handler does two things today: it disables the collider and then calls OnDeathAnimFinished on m_FightAndDeathSkill straight away. The name of that call says there is meant to be an animation between the two, but there is none. The handler also has the death type at hand and makes no use of it, so a plant that burns and one that dies some other way end identically.

I want the gap between those two steps filled by something this component can do alone. An Animator or a particle effect would need assets and extra components on every plant, and nothing in these lines suggests they exist. Scaling the transform needs neither. A plant killed by fire shrinks to nothing on all axes, and any other death flattens it along its local y axis, which reads as wilting. That gives the death type a purpose and keeps the whole feature in a small coroutine.

The lengths are two serialized floats, both zero by default. I know that levels also attach this component from code with Kit.Add, and those plants get the defaults, as do existing prefabs. With zero the handler still disables the collider and calls OnDeathAnimFinished in the same call, so nothing about them changes until someone sets a length. A non-zero default would be more visible, but it would alter the timing of every existing level, and I don't want to do that silently.

Take a plant at scale (1, 1, 1) with a wither length of 0.5 seconds, killed by something other than fire. Under the present lines the skill hears that the death is finished immediately, with the scale still (1, 1, 1). Under the new ones the scale is (1, 0.5, 1) when 0.25 seconds have elapsed, and on the first frame at or past 0.5 seconds it is set to (1, 0, 1) and the skill is told. A plant at (2, 2, 2) that burns with a length of 1 second stands at (1.5, 1.5, 1.5) after a quarter of a second and ends at zero.

Once death takes time, a second kill can land during it. Restarting would capture a half-shrunken scale as the living one and report the end late, so the handler returns while an animation is running, and the first one reports the end once. Starting a coroutine on an inactive object fails in Unity, and then the end would never be reported, so an inactive plant takes the immediate path whatever its length. If a plant dies again after its animation has ended without a load in between, the reset before the capture puts the living scale back first.

Loading is where this could go wrong most visibly. LoadStateData applies the stored transform and enables the collider, but a coroutine left running would go on shrinking the revived plant and then announce a death that has been undone. So loading first stops the animation and restores the living scale, and only then applies the stored transform. That order lets the stored state have the last word, and it still leaves the plant whole if the transform record turns out not to include scale.

Saving needs the matching care. RecordTransformData gets the live transform, so a save taken mid-death could store a flattened plant, and a later load would bring it back flat. SaveStateData therefore puts the living scale on the transform for the duration of the record and then returns to the displayed scale. Both assignments happen inside one call, so no frame shows the jump. The key and the shape of the data stay the same. This relies on the record copying values rather than holding the transform, which is probably so given its name, but I should check it.

One thing outside this component also needs checking: how the turn flow behaves while a death is still in progress. The skill most likely already distinguishes dying from finished, since it offers OnDeathAnimFinished as a separate call, and other units probably use that window. The collider is still disabled at once, so the plant stops blocking at the same moment as before.

A test should pin down that with both lengths at zero the end is reported within the killing call and the scale is untouched. With a length set, it should check that the end is reported once even after a second kill, that fire and other deaths reach their different final scales, that a load halfway restores full scale and the collider and no late report follows, and that a state saved halfway loads as a full-size plant.

@@ -2,8 +2,10 @@
  * Provides a trap unit that is always harmful and kills during the trap faction's turns. The kill
  * type is fire if an optional BurnableEntity on the same object is burning, and poison otherwise.
  * LoadStateData registers the turn callbacks and restores the transform. Dying disables the
- * collider, and loading enables it again.
+ * collider and plays an optional shrinking animation. Loading cancels the animation and enables
+ * the collider again.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(NavigationCubeConnector))]
@@ -13,6 +15,17 @@
 {
     private FightAndDeathSkill m_FightAndDeathSkill;
     private BurnableEntity m_OptionnalBurnableEntity;
+
+    // Length of the death animation in seconds, by cause. Zero finishes the death at once.
+    [SerializeField]
+    private float m_BurnAwayDuration = 0f;
+    [SerializeField]
+    private float m_WitherDuration = 0f;
+
+    private Coroutine m_DeathAnimation;
+    // Only meaningful while m_IsScaledByDeath is true.
+    private Vector3 m_AliveScale;
+    private bool m_IsScaledByDeath;
 
     public bool IsAlive { get { return m_FightAndDeathSkill.IsAlive; } }
 
@@ -62,13 +75,61 @@
     {
         // Uses the standard Collider lookup. LoadStateData undoes this.
         GetComponent<Collider>().enabled = false;
+
+        // A second kill during the animation must not restart it.
+        if (m_DeathAnimation != null)
+            return;
+
+        bool isBurnt = deathType == FightAndDeathSkill.DeathType.KILLED_BY_FIRE;
+        float duration = isBurnt ? m_BurnAwayDuration : m_WitherDuration;
+        // Coroutines cannot start on an inactive object.
+        if (duration <= 0f || !gameObject.activeInHierarchy)
+        {
+            m_FightAndDeathSkill.OnDeathAnimFinished();
+            return;
+        }
+
+        ResetDeathAnimation();
+        m_AliveScale = this.transform.localScale;
+        m_IsScaledByDeath = true;
+        // Fire consumes the whole plant, any other death flattens it.
+        Vector3 finalScale = isBurnt ? Vector3.zero : new Vector3(m_AliveScale.x, 0f, m_AliveScale.z);
+        m_DeathAnimation = StartCoroutine(PlayDeathAnimation(duration, finalScale));
+    }
+
+    private IEnumerator PlayDeathAnimation(float duration, Vector3 finalScale)
+    {
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            this.transform.localScale = Vector3.Lerp(m_AliveScale, finalScale, elapsed / duration);
+            yield return null;
+        }
+
+        this.transform.localScale = finalScale;
+        m_DeathAnimation = null;
         m_FightAndDeathSkill.OnDeathAnimFinished();
+    }
+
+    private void ResetDeathAnimation()
+    {
+        if (m_DeathAnimation != null)
+            StopCoroutine(m_DeathAnimation);
+        m_DeathAnimation = null;
+
+        if (m_IsScaledByDeath)
+            this.transform.localScale = m_AliveScale;
+        m_IsScaledByDeath = false;
     }
 
     public LevelController.StateData SaveStateData(bool isFirstSaveSinceSectionChange)
     {
         var data = new LevelController.StateData();
+        // The record must hold the living scale, even if the death animation has changed it.
+        Vector3 displayedScale = this.transform.localScale;
+        if (m_IsScaledByDeath)
+            this.transform.localScale = m_AliveScale;
         data.RecordTransformData("transform", this.transform);
+        this.transform.localScale = displayedScale;
         return data;
     }
 
@@ -77,6 +138,8 @@
         // The turn callbacks are registered on each load rather than in Awake.
         MonoSingleton<TurnManager>.Instance.Register(TurnManager.Faction.FACTION_TRAP, OnTurnThink, OnTurnAction);
 
+        // Must come first, or a running animation would keep shrinking the restored plant.
+        ResetDeathAnimation();
         stateData.ApplyToNativeTransform("transform", this.transform);
 
         GetComponent<Collider>().enabled = true;
